An exported report does not say which filters were in force when it was written. Someone who receives the CSV later cannot tell a complete export from one narrowed to active users or to a date range, and may draw wrong conclusions from missing rows. Let the user choose, next to the report's filters, to have the active filters listed as comment lines at the top of the file, including a clear statement when none were active. The choice starts switched off each time a report is loaded, and exports without it stay exactly as they are.

Today WriteOutReport opens a CsvWriter, registers the class map and then takes one of two paths: it writes the records, or it writes the single comment "No data was found." Nothing about the filters reaches the file. The method receives only the stream, the rows, a flag saying whether there are any, and the map, so by that point the narrowing shows only as rows that are absent.

That is a real gap for anyone who opens the file afterwards. Suppose a user report is exported with a filter named Active ticked. Under the present lines the file begins with the column headers and lists only active users. The same report exported without that filter begins with the same headers and simply has more rows. Nothing in either file distinguishes the two, and an empty result says "No data was found." without hinting that a filter may have caused it.

The information is easily within reach. Filter is filled once in Reload from ReportView.GetFilters(), and its own comment says that the editor callbacks mutate these objects and the export methods read them later. The list therefore already holds the state the export uses. I only need to turn it into text and write it ahead of the records.

It has to be a choice. A CSV file is often fed to a spreadsheet or an import job that expects the header in the first row, and comment lines above the header could upset that. So I add a private IncludeFilterSummary property that is false by default, and WriteOutReport does nothing new unless it is true. With it false, the same statements run in the same order as now, so existing exports keep their content.

I want the switch beside the filters, because that is where the user decides what the file will leave out. CreatePropertyGridModelOrNull already collects one item per filter editor and wraps them in the "Filters" node, so one more checkbox item fits there. CreateTypeControl and CreatePropertyGridModelItem are both at hand for building it. A second entry in the save dialog's file type list would be another route, but two entries with the same extension are easy to miss and say little about what differs.

The order inside that method matters. It returns null when propertyGridModelItems is empty, and Reload relies on that to leave the node out. If I added the checkbox unconditionally, the list would never be empty and a report without filters would gain a "Filters" node holding nothing but this option. So I add it only when at least one filter editor is present, which keeps the null result intact and hides the option where there is nothing to summarise.

That leads to a state question. Reload can run more than once on the same pane, and a value left true from one report could then apply to another whose grid offers no checkbox to turn it off. Resetting the property right after Filter is assigned avoids this, and it comes before the editors are built, so the new checkbox shows the value actually in force. The price is that the user ticks it again for each report, which seems right for something tied to one report's filters.

The harder part is saying what counts as active. The summary must not list a filter that has no effect. An unticked boolean, an unticked date picker, an empty text and the "Not specified" entry of a list all have to be silent. DescribeFilterOrNull therefore returns null for each of those, and the caller drops the nulls. I follow the conditions the export methods use, including the exact type comparison for a role, since a summary that judged activity differently would be worse than none. These conditions now live in two places, and I note that in the method's comment.

The wording should also match the effect. The date filters compare calendar days inclusively, so they read "on or after" and "on or before" instead of "after" and "before". Text filters read "contains", because they are substring matches. Days are printed as yyyy-MM-dd with the invariant culture, so a file passed between machines with different regional settings cannot be misread. That needs System.Globalization among the usings.

Here is what it gives with values. Take a filter named Active that is ticked, and one named Created whose picker is checked and holds 1 March 2024, 15:00. At present neither leaves any trace in the output. With the option on, the file starts with two comment lines, "Filter - Active: yes" and "Filter - Created: on or after 2024-03-01", each preceded by the library's comment marker, and the header and records follow. The time of day is dropped because it plays no part in the comparison.

If the option is on and every filter is off, GetFilterSummary returns the one line "No filters were applied." I prefer that to writing nothing. A reader who finds no comment cannot know whether the export was complete or whether the option was simply left off, whereas an explicit statement settles it. When the rows turn out empty, the summary still comes first and "No data was found." follows it, which is probably the case where the listing helps most.

Each comment needs its own line. WriteComment alone adds to the current record, so I call NextRecord after each one, which also leaves the writer at the start of a fresh record for the header or for the no-data comment. A typed filter text might contain a line break, and this would push its remainder out of the comment and into the data, so I replace carriage returns and line feeds with spaces in that case only.

I build the summary inside WriteOutReport instead of passing it in from each export method. All report types then gain it in one place and the signature stays as it is. The method is synchronous, so the filter values cannot change between describing them and writing the rows. One assumption remains to be checked: each report definition probably offers only filters that its own export applies. If one offers a filter its export ignores, the summary would list that filter all the same.

A test should pin down that with the option off the output matches what is written now, both with rows and with none. With it on, the comment lines should precede the header, inactive filters should be missing, and the all-off case should give the explicit sentence. It is also worth checking that a report with no filter editors still gets no "Filters" node, and that loading a second report clears the choice. AdminDetails creates the pane and awaits Reload with the report information, and that call needs no change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,6 +45,11 @@
         /// </summary>
         private List<ReportFilter> Filter { get; set; }
         /// <summary>
+        /// Set by the checkbox shown below the filter editors. When true, WriteOutReport lists the
+        /// active filters as comment lines ahead of the exported data.
+        /// </summary>
+        private bool IncludeFilterSummary { get; set; }
+        /// <summary>
         /// Prepares the pane for one report. The inherited save button is relabelled as an export
         /// trigger and revert is hidden. The grid then gets an aggregate of the report's reflected
         /// properties and, when any filter editor exists, a nested filter section.
@@ -62,6 +68,9 @@
             refAdapter.IgnoreProperties.Add(ReportView.GetType().GetProperty("Name"));
 
             Filter = ReportView.GetFilters();
+            // The choice belongs to one loaded report. Without the reset it could stay on for a
+            // report without filter editors, where no checkbox exists to turn it off.
+            IncludeFilterSummary = false;
             
             // Can involve a server round trip, because a SharedRole filter loads the role trees
             // before its editor can be built.
@@ -156,7 +165,8 @@
         /// <summary>
         /// Builds editors one filter at a time, awaiting each in turn. Filters whose DefaultType
         /// has no matching case produce a null control and are left out. With no editors at all,
-        /// the method returns null instead of an empty "Filters" node.
+        /// the method returns null instead of an empty "Filters" node. Otherwise a checkbox for the
+        /// filter summary follows the last filter editor.
         /// </summary>
         private async Task<IAmazingPropertyGridAdapter> CreatePropertyGridModelOrNull(List<ReportFilter> filters)
         {
@@ -171,6 +181,15 @@
                 {
                     propertyGridModelItems.Add(modelItem);
                 }
+            }
+
+            // Offered only beside at least one filter editor, so that a report without filters
+            // still gets no "Filters" node.
+            if (propertyGridModelItems.Any())
+            {
+                Control summaryControl = CreateTypeControl(null, (val, script) => IncludeFilterSummary = val is bool include && include,
+                    IncludeFilterSummary, typeof(bool));
+                propertyGridModelItems.Add(CreatePropertyGridModelItem("List filters in export", summaryControl));
             }
 
             PropertyGridModel fieldValueModel1 = CreatePropertyGridModel("Filters", new PropertyGridModel(propertyGridModelItems) {IsExpanded = true}, isExpanded: true);
@@ -642,14 +661,90 @@
             return reportsfilter;
         }
         /// <summary>
-        /// The class map decides which columns are written. When the caller reports no data, a
-        /// single comment line is written instead of records, so the file has no header row.
+        /// Returns one line per active filter, or a single line stating that there was none, so a
+        /// reader can tell a complete export from a narrowed one.
+        /// </summary>
+        private List<string> GetFilterSummary()
+        {
+            List<string> activeFilters = Filter
+                .Select(filter => DescribeFilterOrNull(filter))
+                .Where(description => description != null)
+                .ToList();
+
+            if (activeFilters.Any() == false)
+            {
+                return new List<string>() { "No filters were applied." };
+            }
+
+            return activeFilters.ConvertAll(description => "Filter - " + description);
+        }
+        /// <summary>
+        /// Describes one filter, or returns null when it is switched off. The conditions follow
+        /// those of the export methods and have to be kept in step with them.
+        /// </summary>
+        private string DescribeFilterOrNull(ReportFilter filter)
+        {
+            switch (filter.FilterType)
+            {
+                case ReportFilterEnum.ACTIVE:
+                    return filter.Filter is true ? $"{filter.Name}: yes" : null;
+                case ReportFilterEnum.TYPE:
+                case ReportFilterEnum.ACCESS_LEVEL:
+                case ReportFilterEnum.SYNC_SOURCE:
+                    // The "Not specified" sentinel is a plain object and therefore no Enum.
+                    return filter.Filter is Enum ? $"{filter.Name}: {filter.Filter}" : null;
+                case ReportFilterEnum.ROLE:
+                    return filter.Filter?.GetType() == typeof(SharedRole)
+                        ? $"{filter.Name}: {((SharedRole)filter.Filter).Path}"
+                        : null;
+                case ReportFilterEnum.CREATION_DATE:
+                case ReportFilterEnum.LOGIN_DATE:
+                case ReportFilterEnum.FILTER_FROM_DATE:
+                    return ((DateTimePicker)filter.CurrentControl).Checked
+                        ? $"{filter.Name}: on or after {FormatFilterDay(filter)}"
+                        : null;
+                case ReportFilterEnum.FILTER_TO_DATE:
+                    return ((DateTimePicker)filter.CurrentControl).Checked
+                        ? $"{filter.Name}: on or before {FormatFilterDay(filter)}"
+                        : null;
+                case ReportFilterEnum.ID:
+                case ReportFilterEnum.NAME:
+                    // A line break would end the comment and spill the rest into the data.
+                    return filter.Filter is string text && text.Length > 0
+                        ? $"{filter.Name}: contains \"{text.Replace('\r', ' ').Replace('\n', ' ')}\""
+                        : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the day of a date filter independently of the regional settings. The time is
+        /// left out because the date filters compare calendar days only.
+        /// </summary>
+        private string FormatFilterDay(ReportFilter filter)
+        {
+            return ((DateTime)filter.Filter).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The class map decides which columns are written. If requested, the filter summary comes
+        /// first as comment lines. When the caller reports no data, a single comment line is
+        /// written instead of records, so the file has no header row.
         /// </summary>
         private void WriteOutReport(StreamWriter stream, IEnumerable data, bool anyData, CsvHelper.Configuration.ClassMap classMap)
         {
             using (CsvWriter csvWriter = new CsvWriter(stream))
             {
                 csvWriter.Configuration.RegisterClassMap(classMap);
+
+                if (IncludeFilterSummary)
+                {
+                    foreach (string line in GetFilterSummary())
+                    {
+                        csvWriter.WriteComment(line);
+                        csvWriter.NextRecord();
+                    }
+                }
 
                 if(anyData)
                 {
